A file result carries a name and a stream, and the only clue to what kind of file it is comes from the extension of the name. When a name has no extension, or a misleading one, a producer that knows the real content type has no way to pass it on, and whoever serves the file has to guess. Let a producer optionally state the content type when creating a result, and let readers see it and tell whether one was given. Malformed content types should be refused. Results that state different content types should not count as equal. Existing callers must behave as today.

FileLoadResult pairs a name with a stream, and the only thing it says about the kind of content is FileExtension, which is the extension of Filename with leading dots trimmed. That is a property of the name and not of the content. A producer that already knows what it has written into the stream has nowhere to put that knowledge, because the public constructor takes a filename and a fileStream and nothing else.

This matters at the end that serves the file. The web download controller passes the stream, a MIME type looked up from FileExtension, and the file name to its File result. One producer builds a result from a custom property's name and a memory stream, and such a name probably does not always end in a useful extension. In that case the lookup works from an empty string, and what it answers then still has to be checked.

Take a result made from the name "report" and a stream holding a PDF. Under the present lines Path.GetExtension gives an empty string, so FileExtension is empty and nothing on the value says PDF. With the new constructor the producer can pass " application/pdf " as a third argument. FileExtension is still empty, but ContentType reads "application/pdf" and HasContentType is true, so a reader has a firm answer instead of a guess.

I prefer a second constructor to an optional parameter on the existing one. The two-argument form stays in the compiled surface, so assemblies built against it keep working, and every current call means exactly what it meant: no content type known. It hands over to the three-argument form with an empty string, and the checks on name and stream run there. Their parameter names and their order do not change, so a null filename is still reported before a null fileStream, and the refusal of an empty name still follows both.

Another way would be to derive a type from the extension inside this struct. I decide against it, because the controller already has a lookup for that, and a second table here could disagree with it. The missing piece is what the producer knows and the name does not say. When nothing is stated, the value should admit as much and leave the fallback to the reader.

An empty content type therefore means unknown, while null is rejected just as it is for the other two arguments. Surrounding white space is trimmed first, so a string of blanks also ends up as unknown. For a reader, HasContentType is the safe question to ask. It uses IsNullOrEmpty because default(FileLoadResult) runs no constructor and leaves ContentType null, whereas the private constructor behind the sentinel sets it to an empty string. Both answer false.

A value that is present but malformed is best caught where it is created. If a producer passes "pdf", meaning the extension, silently storing it would only move the failure to whoever writes a response header later. I use MediaTypeHeaderValue.TryParse from the standard library, which needs one more using, in preference to looking for a slash by hand. It wants a type and a subtype and accepts parameters, so "text/csv; charset=utf-8" passes and "pdf" ends in an ArgumentException that names contentType. I check only the form; whether the type fits the bytes is the producer's responsibility.

Equality has to follow. Today it compares the stream reference and then Filename. If it ignored the new value, two results that tell a reader different things would count as the same. So ContentType joins the comparison as the last term. The stream reference still comes first, which keeps the guarantee described in the comment there: a default value on the left fails before its null name is touched. The static string.Equals would cope with null in any case.

Media type names are case-insensitive, so I compare with OrdinalIgnoreCase. With the same stream and the name "list.csv", "text/csv" and "Text/CSV" give equal results, while "text/csv" and "text/plain" do not. Two results created without a content type both hold an empty string, so for them the outcome is decided by stream and name alone, as now. A result with a stated type and one without are unequal, which is right, since one of them carries information that the other lacks.

The hash code must agree with that. The present expression, the stream hash combined with the name hash, would remain legal, because equal results still share both. It would however put results that differ only in content type on the same code. I mix in the content type hash only when a type is given, using the matching case-insensitive comparer. Existing two-argument results therefore keep the very computation they have today, and differently cased but equal types land on the same code.

The comment at the top of the type also needs attention, because it says that non-empty results are compared by stream references and names. That stops being complete once the content type counts, so it should mention the third part and explain that the type is optional. The remarks about the sentinel and the default value remain correct, since Filename alone still marks those.

Tests should pin down the two-argument form first: HasContentType false, ContentType empty, and equality between two such results over the same stream and name. Then come the trimmed value, acceptance of a charset parameter, the ArgumentException for "pdf", the ArgumentNullException for a null type, and false from HasContentType for both None and default. Last are equality and hash codes for types differing only in case, and inequality for different types. Having the download controller prefer a stated type over its lookup is a natural follow-up, but it is a separate step; until then downloads are served as they are now.

@@ -2,10 +2,13 @@
  * Pairs a file name with its content stream as an immutable value, with a None sentinel for a
  * missing file. Real results need a non-empty name, so an empty or null Filename marks only None
  * or default(FileLoadResult), and IsNoneOrDefault tests for either. Equality treats all such empty
- * results as equal and otherwise compares stream references and names.
+ * results as equal and otherwise compares stream references, names and content types. The content
+ * type is optional: it is empty when the producer did not state one, and then FileExtension is the
+ * only hint at the kind of file.
  */
 using System;
 using System.IO;
+using System.Net.Http.Headers;
 
 namespace ObriLin.Core.Files
 {
@@ -20,13 +23,32 @@
         private FileLoadResult(Stream fileStream)
         {
             Filename = string.Empty;
+            ContentType = string.Empty;
             Filestream = fileStream;
         }
 
+        /// <summary>
+        /// Creates a result without a stated content type.
+        /// </summary>
         public FileLoadResult(string filename, Stream fileStream)
+            : this(filename, fileStream, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose producer knows the content type, for example because the name has
+        /// no extension or a misleading one.
+        /// </summary>
+        /// <param name="filename">Non-empty name of the file.</param>
+        /// <param name="fileStream">Content of the file.</param>
+        /// <param name="contentType">
+        /// Media type such as "text/csv", optionally with parameters. Empty if it is not known.
+        /// </param>
+        public FileLoadResult(string filename, Stream fileStream, string contentType)
         {
             ArgumentNullException.ThrowIfNull(filename);
             ArgumentNullException.ThrowIfNull(fileStream);
+            ArgumentNullException.ThrowIfNull(contentType);
 
 
             // Null was already rejected above; this turns away the empty string, which would make
@@ -36,7 +58,17 @@
                 throw new ArgumentException(nameof(filename));
             }
 
+            var trimmedContentType = contentType.Trim();
+
+            // Empty means unknown. Anything else has to be well-formed, so that a bare extension
+            // such as "pdf" fails here and not where the file is served.
+            if (trimmedContentType.Length > 0 && !MediaTypeHeaderValue.TryParse(trimmedContentType, out _))
+            {
+                throw new ArgumentException("The content type is not a valid media type.", nameof(contentType));
+            }
+
             Filename = filename;
+            ContentType = trimmedContentType;
             Filestream = fileStream;
         }
 
@@ -45,6 +77,18 @@
         public Stream Filestream { get; }
 
         public string FileExtension => Path.GetExtension(Filename).TrimStart('.');
+
+        /// <summary>
+        /// Content type stated by the producer. Empty if none was stated, null only for
+        /// default(FileLoadResult); use HasContentType to test for both.
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// Tells whether the producer stated a content type. If not, readers have to fall back to
+        /// FileExtension.
+        /// </summary>
+        public bool HasContentType => !string.IsNullOrEmpty(ContentType);
 
         /// <summary>
         /// Compares whether the given FileLoadResult is a None element or whether it is equal the default object.
@@ -77,7 +121,10 @@
 
             // The stream reference is compared first, so a default value on the left fails there
             // and never calls Equals on its null name.
-            return Filestream == other.Filestream && Filename.Equals(other.Filename);
+            // Media type names are case-insensitive, so casing makes no difference.
+            return Filestream == other.Filestream
+                && Filename.Equals(other.Filename)
+                && string.Equals(ContentType, other.ContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -100,8 +147,13 @@
             }
 
             // Equal results share both stream and name, so combining both hashes keeps equal
-            // values on equal hash codes.
-            return Filestream.GetHashCode() & Filename.GetHashCode();
+            // values on equal hash codes. A stated content type is mixed in ignoring case, as in
+            // Equals.
+            var hashCode = Filestream.GetHashCode() & Filename.GetHashCode();
+
+            return HasContentType
+                ? hashCode ^ StringComparer.OrdinalIgnoreCase.GetHashCode(ContentType)
+                : hashCode;
         }
     }
 }
